Almost every per-tooth table in this class comes as a pair: a forward member and its Reverse twin. Every place that reads them has to write its own `isReverse ? xReverse : x` choice. It is easy to pick the wrong side of a pair, or to forget the choice and silently use forward data in a reversed view.

The class should offer one way to get the right member of each dictionary pair from the reverse flag, just as it already does for the upper and lower tooth number lists.

Existing fields and the two list methods must keep behaving exactly as they do now.

The class holds the drawing data for one view. Most of its dictionaries come in pairs: `PonticFlags` and `PonticFlagsReverse`, `MissingToothFlags` and `MissingToothFlagsReverse`, `ToothGapLinePoints` and `ToothGapLinePointsReverse`, and the five center point and center offset pairs for the whole image, the upper arch and the lower arch. The only members that already take an `isReverse` flag are `GetUpperToothNumberList` and `GetLowerToothNumberList`. Every other pair is left for the caller to choose between.

The converter code shows the cost of that. It writes `isReverse ? this.SVGData.PonticFlagsReverse[toothIndex] : this.SVGData.PonticFlags[toothIndex]` in one place and does the same for `MissingToothFlags` in another. Elsewhere it assigns `ToothImageLowerCenterOffset` and then overwrites it with the Reverse variant on a separate line. The same flag that drives `GetLowerToothNumberList(isReverse)` is hand-translated into a field choice again and again. Each of those sites is a chance to pair a reversed tooth number list with forward flags.

The natural fix follows the shape the class already has: one selector per dictionary pair, taking `bool isReverse = false`. Each returns the forward member when the flag is false and the Reverse member when it is true. That is eight methods, for pontic flags, missing-tooth flags, gap line points, image center points, upper center points, upper center offset, lower center points and lower center offset.

I considered a single generic method keyed by an enum or a name. I prefer one typed method per pair. The pairs have two different value types, `bool` and `Vector2`, and a name-keyed lookup would need casts or reflection at every call. Typed selectors also read exactly like the existing list getters.

The selectors must return the stored instances, not copies. The converter writes through these dictionaries, for example assigning `SVGData.ToothGapLinePointsReverse[toothNumber]` and setting `SVGData.PonticFlags[midToothISO] = true`. A copy would silently drop such writes for anyone who moves to the selectors. This matches the non-reversed behaviour of the list getters, which also hand back the stored list.

Because no field has an initializer, a selector simply returns null when the chosen side has not been assigned. I will say so in the doc comment rather than add a guard, since a guard would change what callers see today.

While I am here, the two list getters carry the same reverse loop twice. I will move that loop into one private static helper, `CopyReversed`, and have both getters call it. The walk-from-the-end comment moves with it.

That helper must behave exactly like the present loops:
- It starts at `Count - 1`, stops at index 0 and adds into a fresh `List<int>`.
- It still throws a `NullReferenceException` on `.Count` when the stored list is null and the reverse path is taken, which is what happens today.
- The non-reversed path is untouched and still returns `UpToothNumberList` or `LowerToothNumberList` itself.

The file header says "The two methods return…", which becomes false once more methods exist, so I will reword it.

Two examples:
- Pontic flags. With `PonticFlags` holding {21: false} and `PonticFlagsReverse` holding {21: true}, a caller today must write the conditional itself. `GetPonticFlags(true)[21]` gives true and `GetPonticFlags()[21]` gives false, the same values the converter's conditional produces.
- Tooth number lists. With `UpToothNumberList` as [11, 12, 13], `GetUpperToothNumberList(true)` gives a new list [13, 12, 11] both before and after. `GetUpperToothNumberList()` gives the stored instance in both cases. An empty `LowerToothNumberList` still reverses to a new empty list.

A test should check the following:
- Each selector returns the exact same instance as the matching field for both flag values.
- A write through `GetToothGapLinePoints(true)` shows up in `ToothGapLinePointsReverse`.
- The default argument picks the forward side.
- Each selector returns null when its field is unassigned.
- The list getters still produce reversed copies, and still return the stored list when not reversing.

No caller needs to change. The fields stay public with the same names, and both list methods keep their signatures and results.

@@ -1,8 +1,9 @@
 /*
  * Holds per-tooth drawing data for an SVG view: index lists, waypoint lists, pontic and
  * missing-tooth flags and center points or offsets keyed by integer, most paired with a Reverse
- * variant. The two methods return the upper or lower tooth numbers either as stored or in reverse
- * order.
+ * variant. Selector methods pick the forward or Reverse member of each dictionary pair from an
+ * isReverse flag, and two further methods return the upper or lower tooth numbers either as stored
+ * or in reverse order.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,51 @@
         public Dictionary<int, System.Numerics.Vector2> ToothImageLowerCenterOffsetReverse;
 
         /// <summary>
+        /// Each selector below returns the forward member when isReverse is false and its Reverse
+        /// counterpart when it is true. The result is the stored instance, so writes through it
+        /// change this object, and it is null while the chosen field is unassigned.
+        /// </summary>
+        public Dictionary<int, bool> GetPonticFlags(bool isReverse = false)
+        {
+            return isReverse ? PonticFlagsReverse : PonticFlags;
+        }
+
+        public Dictionary<int, bool> GetMissingToothFlags(bool isReverse = false)
+        {
+            return isReverse ? MissingToothFlagsReverse : MissingToothFlags;
+        }
+
+        public Dictionary<int, System.Numerics.Vector2> GetToothGapLinePoints(bool isReverse = false)
+        {
+            return isReverse ? ToothGapLinePointsReverse : ToothGapLinePoints;
+        }
+
+        public Dictionary<int, System.Numerics.Vector2> GetToothImageCenterPoints(bool isReverse = false)
+        {
+            return isReverse ? ToothImageCenterPointsReverse : ToothImageCenterPoints;
+        }
+
+        public Dictionary<int, System.Numerics.Vector2> GetToothImageUpperCenterPoints(bool isReverse = false)
+        {
+            return isReverse ? ToothImageUpperCenterPointsReverse : ToothImageUpperCenterPoints;
+        }
+
+        public Dictionary<int, System.Numerics.Vector2> GetToothImageUpperCenterOffset(bool isReverse = false)
+        {
+            return isReverse ? ToothImageUpperCenterOffsetReverse : ToothImageUpperCenterOffset;
+        }
+
+        public Dictionary<int, System.Numerics.Vector2> GetToothImageLowerCenterPoints(bool isReverse = false)
+        {
+            return isReverse ? ToothImageLowerCenterPointsReverse : ToothImageLowerCenterPoints;
+        }
+
+        public Dictionary<int, System.Numerics.Vector2> GetToothImageLowerCenterOffset(bool isReverse = false)
+        {
+            return isReverse ? ToothImageLowerCenterOffsetReverse : ToothImageLowerCenterOffset;
+        }
+
+        /// <summary>
         /// With isReverse false this returns the stored list itself, so changes by the caller alter
         /// UpToothNumberList; with true it returns a new list.
         /// </summary>
@@ -52,14 +98,7 @@
             {
                 return UpToothNumberList;
             }
-            List<int> list = new List<int>();
-            // Walks from the last index down to 0, so [11, 12, 13] yields [13, 12, 11] and an
-            // empty list yields a new empty list.
-            for (int i = UpToothNumberList.Count - 1; i >= 0; i--)
-            {
-                list.Add(UpToothNumberList[i]);
-            }
-            return list;
+            return CopyReversed(UpToothNumberList);
         }
 
         /// <summary>
@@ -72,10 +111,17 @@
             {
                 return LowerToothNumberList;
             }
+            return CopyReversed(LowerToothNumberList);
+        }
+
+        private static List<int> CopyReversed(List<int> source)
+        {
             List<int> list = new List<int>();
-            for (int i = LowerToothNumberList.Count - 1; i >= 0; i--)
+            // Walks from the last index down to 0, so [11, 12, 13] yields [13, 12, 11] and an
+            // empty list yields a new empty list.
+            for (int i = source.Count - 1; i >= 0; i--)
             {
-                list.Add(LowerToothNumberList[i]);
+                list.Add(source[i]);
             }
             return list;
         }
